RepeatAction starts its child again in the same call that sees the previous run released, so consecutive runs always follow one another with no gap. A designer who wants a pulse or a spaced series of effects has to pad the child itself with dead time, which also delays the end of the last run. Let the designer set a pause in seconds between one run and the next. There should be no pause before the first run or after the last. Existing assets, which have no such setting, must keep repeating immediately as they do today.

The restart sits in the final else branch of Execute. Once a released run has been counted and more runs are due, it calls controller.StartAction(_doID) directly, and its comment says so: the child is restarted without waiting for another call. That is a sensible default, but it is the only behaviour on offer. Nothing among the serialized fields lets a designer ask for time between runs, so spacing has to be faked inside the child.

Faking it there is a poor fit. A delay at the end of the child runs after every pass, including the last, so the whole repeat finishes late. A delay at the start holds back the first pass instead. Only this action knows which gaps lie between two runs, so the pause belongs here. The branch that restarts the child is already the right spot, since it is reached only when another run is due.

I want the setting to be a plain serialized float, _repeatInterval, rather than a Param like _repeatTimes. A bindable value would have to be handed to CollectParams, and I would have to check what assets saved without that field give back for it. A plain float is simply zero when nothing was stored, and zero can mean exactly what happens today. _doID is already a plain serialized value in this class, so the shape is not new. If somebody later needs to drive the interval from a variable, that can be weighed separately.

The wait needs its own state. The child probably stays Released while we pause, and the header says the count rises each time the child is Released. If I merely skipped the restart, the following call would count the same run again. So a flag, m_isWaiting, records that the finished run is already accounted for, and m_waitLeft holds the remaining seconds. Using m_waitLeft alone, with a positive value meaning waiting, would also work, but the flag makes the branch in Execute easier to read.

The order of the checks matters. The missing-child test stays first, so if the child disappears during a pause the action still finishes instead of counting down towards something that no longer exists. The waiting test comes next, ahead of the Ready test. Were it after, a child that went back to Ready during the pause would be started at once and the interval would be cut short. With the wait checked first, the child's status plays no part until the time has run out.

Take _repeatTimes at 3 and calls that each carry a deltaTime of 0.25. Under the present lines, the call that sees the first run released also starts the second run, and the same happens between the second and third. With _repeatInterval at 0.5, that call sets m_waitLeft to 0.5 and starts nothing. The next call brings it to 0.25 and still waits. The one after brings it to 0, which is no longer greater than zero, so the flag clears and the child starts. There are two such gaps for three runs, and none follows the third.

With _repeatInterval at 0, the same sequence goes straight through to controller.StartAction(_doID) in the call that sees the release, exactly as now. A negative value takes that same path, and Min on the field keeps one from being typed in the inspector anyway. The time carried by the call that notices the release is not charged against the pause, because part of it may belong to the run that just ended. Any overshoot on the last step is dropped as well, so a gap may run slightly long but never short by our own count.

The pause state has to be reset along with the counter. The first-execute block already puts _repeatIndex and m_repeatIndex back to zero, so I clear m_isWaiting there too. Otherwise an action stopped in the middle of a pause and run again would begin by finishing a stale wait. m_waitLeft needs no reset, since it is always assigned when a wait begins. DoClean can stay as it is: it unloads the child by id, and a pause holds nothing else that would need releasing.

The header comment describes the restart as unconditional, so it should mention the interval, and the comment at the restart has to say that going straight on is now the case without an interval. A test should pin down four things: an interval of zero restarts in the same call; a positive one holds the restart until the summed deltaTime reaches it; the count does not move during the pause; and a single repeat finishes without any pause. A fifth case worth having is a second execution after a stop in the middle of a wait, which should start its first run without delay.

@@ -1,8 +1,10 @@
 /*
  * Runs the child action _doID repeatedly and publishes the count of finished runs through
  * _repeatIndex. The first execution resets the counter. Each time the child is Released, the count
- * rises and the child is started again until the count reaches _repeatTimes. DoClean unloads the
- * child from the controller.
+ * rises and the child is started again until the count reaches _repeatTimes. With a positive
+ * _repeatInterval, that many seconds pass between the end of one run and the start of the next.
+ * There is no pause before the first run or after the last. DoClean unloads the child from the
+ * controller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
     public Param<int> _repeatTimes;
 
     [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds to wait between two runs. 0 starts the next run immediately.")]
+    public float _repeatInterval;
+
+    [SerializeField]
     [HideInInspector]
     public int _doID;
 
     private int m_repeatIndex;
+
+    // True while a finished run is already counted and the next one is held back by the interval.
+    private bool m_isWaiting;
+
+    // Seconds left of the current pause. Only meaningful while m_isWaiting is true.
+    private float m_waitLeft;
 
     public override void CollectParams(ref List<IParamBindable> paramList)
     {
@@ -42,11 +55,17 @@
         {
             _repeatIndex.SetValue(0);
             m_repeatIndex = 0;
+            m_isWaiting = false;
         }
         Action action = controller.GetAction(_doID);
         if (action == null)
         {
             SetFinished();
+        }
+        else if (m_isWaiting)
+        {
+            // Checked before the status, so the pause neither counts the run again nor ends early.
+            TickWait(deltaTime);
         }
         else if (action.status == EActionStatus.Ready)
         {
@@ -72,12 +91,35 @@
                 }
                 else
                 {
-                    // The released child is restarted directly, without waiting a call to see it
-                    // Ready.
-                    controller.StartAction(_doID);
+                    // Without an interval the released child is restarted directly, without waiting
+                    // a call to see it Ready.
+                    BeginNextRun();
                 }
             }
         }
+    }
+
+    private void BeginNextRun()
+    {
+        if (_repeatInterval <= 0f)
+        {
+            controller.StartAction(_doID);
+            return;
+        }
+        // The time of the current call is not charged against the pause.
+        m_isWaiting = true;
+        m_waitLeft = _repeatInterval;
+    }
+
+    private void TickWait(float deltaTime)
+    {
+        m_waitLeft -= deltaTime;
+        if (m_waitLeft > 0f)
+        {
+            return;
+        }
+        m_isWaiting = false;
+        controller.StartAction(_doID);
     }
 
     protected override void DoClean()
